The four AI role RPCs all carry the same arguments, as do the five modification RPCs, yet each receiving method spells out the client check and argument order for itself. The four senders for Steam ids, position and vehicle info likewise each repeat the whole message opening. The wire carries untagged values, so one copy drifting from the rest would hand wrong values to a handler without failing. Each family's argument order and the senders' opening should be stated in one place. Bytes sent, error messages, handler calls and public signatures must stay exactly as they are.

The wire format here has no tags. A reader that takes values in a different order from the writer does not necessarily fail; it can simply pass wrong values on. That makes the order of reads and writes the most important fact in this code, and at present the order is copied by hand wherever it applies. I want the shared layouts to exist once in code, where today they are shared only by convention.

The AI role readers show this most plainly. The summary above the fuel method says that fuel, wash, lift and market share one layout and that only the handler differs. The code does not express that. All four methods contain their own NetworkClient.active check, their own error text, their own cast to NetworkPlayer, and their own pair of ReadNetworkId and ReadBoolean calls. The only real differences are the RPC name and the method called at the end.

The modification readers for paint, spoiler, roof scoop, exhaust and rim are in the same position, with a packed integer in place of the boolean. There the cast from the unsigned value to int is repeated five times as well. If the family ever needs one more value, somebody has to make the same change five times, and missing one would still compile.

The sending side repeats something different. CallRpcSendSteamID, CallRpcSendAllSteamIDs, CallRpcSetPosition and CallRpcVehicleInfo take different arguments, but each begins with the server check, a new writer, a zero short, MsgType.Rpc, the packed hash and the netId. Each also ends with SendRPCInternal on channel 0. Only the hash, the name and the arguments in between belong to the individual method.

My plan is one helper per shared thing. InvokeAiRoleRpc owns the id-then-boolean read, InvokeModificationRpc owns the id-then-packed-integer read, and SendPlayerRpc owns the opening and the send. The existing methods keep their names, parameters and access, and pass in only what is their own. The protected reader methods are probably registered as delegates elsewhere in the class, so their signatures have to stay as they are.

For the readers I pass the handler as an Action that takes the player and the two values. The alternative is a helper that checks the client and hands back the cast player, leaving the reads to each method. That removes the repeated check but leaves the argument order copied four and five times, which is the part that matters. With the delegate, a family member never touches the reader at all, so it cannot read in the wrong order.

For the senders I considered a method that returns a prepared writer, or null when no server is active. Every sender would then need its own null check and would still have to remember the final send, giving the name a second time. Passing the argument writes as an Action of NetworkWriter keeps the check, the opening and the send together, and each RPC name appears once per sender. The cost is a small closure for the senders that have arguments. These messages are about identity, position and vehicle info, so they are probably not sent every frame, and I accept that.

I do not fold the two reader helpers into one generic method. Their second values are read by different calls, so a generic version would need another delegate just to read that value, and the layout would move back out to the callers. Two short methods that each show one order are easier to compare with a sender.

Order of evaluation needs care, because it is the wire order. Today the cast happens first, then the id is read, then the second value, then the handler runs. In the helpers I store the cast player, the id and the value in locals in that sequence and only then call the handler. When no client is active, the helper logs and returns before it touches the target or the reader, just as the present methods do.

As an example, take a wash role message whose arguments are id 7 and true. Under the present lines InvokeRpcRpcChangeAiWashRole reads 7, reads true and calls RpcChangeAiWashRole with them. Under the new lines InvokeAiRoleRpc reads 7 and then true, and the lambda calls the same handler with the same pair. With no client active, both log "RPC RpcChangeAiWashRole called on server." and read nothing. For a rim message with id 7 and packed value 3, both versions call RpcOnModificationRim with 7 and 3.

For a sender, take CallRpcSetPosition with the vector (1, 2, 3). Today it writes the zero short, MsgType.Rpc, the hash, the netId and the vector, then sends on channel 0 under the name RpcSetPosition. The new path writes those same five items in that order and sends in the same way. CallRpcSendAllSteamIDs has no arguments, so its delegate is empty and the message still ends after the netId. The player code calls CallRpcSetPosition with either a saved position or the spawn position, and neither call needs to change.

The error texts deserve attention because they are now assembled from the name. The readers say "RPC ", the name and " called on server.", while the senders say "RPC Function ", the name and " called on client.". I keep both wordings exactly, including the extra word on the sending side. The hash stays cast to uint in each sender, so the helper takes the value ready to be written and assumes nothing about how the constants are declared.

Two supporting changes follow. Action lives in System, so that namespace has to be imported. The opening comment says that every reader puts its arguments straight into the handler call and that every sender writes the header itself; it has to explain that the two families and the senders go through shared methods. The notes on the header, the hash and the netId belong with the code that writes them, while the remarks on the packed id, the cash float and the quaternion stay with their senders.

A test should pin bytes and calls, not structure. For each sender, capture the buffer and compare it with one built by hand in the documented order, with the empty-argument case included. For each of the nine readers, feed an id and a value that cannot be confused, check that the matching handler receives them, and check that the reader ends right after the second value. With the client inactive, the reader position should not move and the exact message should be logged. Checking every name matters most, since the likeliest mistake is a lambda that points at a sibling handler.

@@ -3,12 +3,15 @@
  * handler, and packs four RPCs about player identity, position and vehicle info from the server
  * side. Each static InvokeRpc method gets the target behaviour and a NetworkReader already
  * positioned at the arguments. It checks that a client is running, casts the target to
- * NetworkPlayer and reads the arguments straight into the handler call. Each CallRpc method runs
- * only while a server is active. It writes a fixed header, an RPC hash constant, this object's
- * netId and then the arguments, and gives the buffer to SendRPCInternal on channel 0. The wire
- * carries raw values with no tags, so the order of reads on one side must match the order of
- * writes on the other.
+ * NetworkPlayer and reads the arguments straight into the handler call. The AI role RPCs and the
+ * modification RPCs do this through InvokeAiRoleRpc and InvokeModificationRpc, which each hold the
+ * one argument order their family uses. Each CallRpc method runs only while a server is active. It
+ * goes through SendPlayerRpc, which writes a fixed header, an RPC hash constant and this object's
+ * netId, lets the method write its arguments, and gives the buffer to SendRPCInternal on channel 0.
+ * The wire carries raw values with no tags, so the order of reads on one side must match the order
+ * of writes on the other.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -173,13 +176,7 @@
     /// </summary>
     protected static void InvokeRpcRpcChangeAiFuelRole(NetworkBehaviour obj, NetworkReader reader)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("RPC RpcChangeAiFuelRole called on server.");
-            return;
-        }
-
-        ((NetworkPlayer)obj).RpcChangeAiFuelRole(reader.ReadNetworkId(), reader.ReadBoolean());
+        InvokeAiRoleRpc(obj, reader, "RpcChangeAiFuelRole", (player, id, value) => player.RpcChangeAiFuelRole(id, value));
     }
 
     /// <summary>
@@ -187,13 +184,7 @@
     /// </summary>
     protected static void InvokeRpcRpcChangeAiWashRole(NetworkBehaviour obj, NetworkReader reader)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("RPC RpcChangeAiWashRole called on server.");
-            return;
-        }
-
-        ((NetworkPlayer)obj).RpcChangeAiWashRole(reader.ReadNetworkId(), reader.ReadBoolean());
+        InvokeAiRoleRpc(obj, reader, "RpcChangeAiWashRole", (player, id, value) => player.RpcChangeAiWashRole(id, value));
     }
 
     /// <summary>
@@ -201,13 +192,7 @@
     /// </summary>
     protected static void InvokeRpcRpcChangeAiLiftRole(NetworkBehaviour obj, NetworkReader reader)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("RPC RpcChangeAiLiftRole called on server.");
-            return;
-        }
-
-        ((NetworkPlayer)obj).RpcChangeAiLiftRole(reader.ReadNetworkId(), reader.ReadBoolean());
+        InvokeAiRoleRpc(obj, reader, "RpcChangeAiLiftRole", (player, id, value) => player.RpcChangeAiLiftRole(id, value));
     }
 
     /// <summary>
@@ -215,13 +200,28 @@
     /// </summary>
     protected static void InvokeRpcRpcChangeAiMarketRole(NetworkBehaviour obj, NetworkReader reader)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("RPC RpcChangeAiMarketRole called on server.");
-            return;
-        }
-
-        ((NetworkPlayer)obj).RpcChangeAiMarketRole(reader.ReadNetworkId(), reader.ReadBoolean());
+        InvokeAiRoleRpc(obj, reader, "RpcChangeAiMarketRole", (player, id, value) => player.RpcChangeAiMarketRole(id, value));
+    }
+
+    /// <summary>
+    /// Holds the wire layout of the four AI role RPCs: a network id and then a boolean. The role
+    /// methods pass only their RPC name, used in the error text, and the handler to call, so the
+    /// order of the reads is decided here for all of them.
+    /// </summary>
+    private static void InvokeAiRoleRpc(NetworkBehaviour obj, NetworkReader reader, string rpcName, Action<NetworkPlayer, NetworkInstanceId, bool> handler)
+    {
+        // When no client is active, this logs and returns before any argument is read.
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("RPC " + rpcName + " called on server.");
+            return;
+        }
+
+        NetworkPlayer player = (NetworkPlayer)obj;
+        // The order of these two reads is the order on the wire.
+        NetworkInstanceId id = reader.ReadNetworkId();
+        bool value = reader.ReadBoolean();
+        handler(player, id, value);
     }
 
     /// <summary>
@@ -700,13 +700,7 @@
     /// </summary>
     protected static void InvokeRpcRpcOnModificationPaint(NetworkBehaviour obj, NetworkReader reader)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("RPC RpcOnModificationPaint called on server.");
-            return;
-        }
-
-        ((NetworkPlayer)obj).RpcOnModificationPaint(reader.ReadNetworkId(), (int)reader.ReadPackedUInt32());
+        InvokeModificationRpc(obj, reader, "RpcOnModificationPaint", (player, id, value) => player.RpcOnModificationPaint(id, value));
     }
 
     /// <summary>
@@ -714,13 +708,7 @@
     /// </summary>
     protected static void InvokeRpcRpcOnModificationSpoiler(NetworkBehaviour obj, NetworkReader reader)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("RPC RpcOnModificationSpoiler called on server.");
-            return;
-        }
-
-        ((NetworkPlayer)obj).RpcOnModificationSpoiler(reader.ReadNetworkId(), (int)reader.ReadPackedUInt32());
+        InvokeModificationRpc(obj, reader, "RpcOnModificationSpoiler", (player, id, value) => player.RpcOnModificationSpoiler(id, value));
     }
 
     /// <summary>
@@ -728,13 +716,7 @@
     /// </summary>
     protected static void InvokeRpcRpcOnModificationRoofScoop(NetworkBehaviour obj, NetworkReader reader)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("RPC RpcOnModificationRoofScoop called on server.");
-            return;
-        }
-
-        ((NetworkPlayer)obj).RpcOnModificationRoofScoop(reader.ReadNetworkId(), (int)reader.ReadPackedUInt32());
+        InvokeModificationRpc(obj, reader, "RpcOnModificationRoofScoop", (player, id, value) => player.RpcOnModificationRoofScoop(id, value));
     }
 
     /// <summary>
@@ -742,13 +724,7 @@
     /// </summary>
     protected static void InvokeRpcRpcOnModificationExhaust(NetworkBehaviour obj, NetworkReader reader)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("RPC RpcOnModificationExhaust called on server.");
-            return;
-        }
-
-        ((NetworkPlayer)obj).RpcOnModificationExhaust(reader.ReadNetworkId(), (int)reader.ReadPackedUInt32());
+        InvokeModificationRpc(obj, reader, "RpcOnModificationExhaust", (player, id, value) => player.RpcOnModificationExhaust(id, value));
     }
 
     /// <summary>
@@ -756,13 +732,28 @@
     /// </summary>
     protected static void InvokeRpcRpcOnModificationRim(NetworkBehaviour obj, NetworkReader reader)
     {
-        if (!NetworkClient.active)
-        {
-            Debug.LogError("RPC RpcOnModificationRim called on server.");
-            return;
-        }
-
-        ((NetworkPlayer)obj).RpcOnModificationRim(reader.ReadNetworkId(), (int)reader.ReadPackedUInt32());
+        InvokeModificationRpc(obj, reader, "RpcOnModificationRim", (player, id, value) => player.RpcOnModificationRim(id, value));
+    }
+
+    /// <summary>
+    /// Holds the wire layout of the five modification RPCs: a network id and then a packed unsigned
+    /// integer, which is cast to int here so that every handler receives a signed value. The
+    /// modification methods pass only their RPC name and the handler to call.
+    /// </summary>
+    private static void InvokeModificationRpc(NetworkBehaviour obj, NetworkReader reader, string rpcName, Action<NetworkPlayer, NetworkInstanceId, int> handler)
+    {
+        // When no client is active, this logs and returns before any argument is read.
+        if (!NetworkClient.active)
+        {
+            Debug.LogError("RPC " + rpcName + " called on server.");
+            return;
+        }
+
+        NetworkPlayer player = (NetworkPlayer)obj;
+        // The order of these two reads is the order on the wire.
+        NetworkInstanceId id = reader.ReadNetworkId();
+        int value = (int)reader.ReadPackedUInt32();
+        handler(player, id, value);
     }
 
     /// <summary>
@@ -855,98 +846,76 @@
     /// </summary>
     public void CallRpcSendSteamID(ulong id, string chrname, float cash)
     {
+        SendPlayerRpc((uint)NetworkPlayer.kRpcRpcSendSteamID, "RpcSendSteamID", writer =>
+        {
+            // The 64-bit id is written packed, so small values take fewer bytes than a fixed eight.
+            writer.WritePackedUInt64(id);
+            writer.Write(chrname);
+            // The cash amount is written as a fixed four-byte float after the name, so the receiver
+            // must read a string before this float.
+            writer.Write(cash);
+        });
+    }
+
+    /// <summary>
+    /// Writes only the header, the hash and the netId, with no arguments after them.
+    /// </summary>
+    public void CallRpcSendAllSteamIDs()
+    {
+        SendPlayerRpc((uint)NetworkPlayer.kRpcRpcSendAllSteamIDs, "RpcSendAllSteamIDs", writer => { });
+    }
+
+    /// <summary>
+    /// Sends a position for this player object as one Vector3 after the netId.
+    /// </summary>
+    public void CallRpcSetPosition(Vector3 pos)
+    {
+        SendPlayerRpc((uint)NetworkPlayer.kRpcRpcSetPosition, "RpcSetPosition", writer => writer.Write(pos));
+    }
+
+    /// <summary>
+    /// Writes the arguments in the order id, position, rotation, gas pump name. A receiver must
+    /// read a network id, a Vector3, a Quaternion and then a string, or every later value will be
+    /// misread.
+    /// </summary>
+    public void CallRpcVehicleInfo(NetworkInstanceId id, Vector3 pos, Quaternion rot, string gasPumpName)
+    {
+        SendPlayerRpc((uint)NetworkPlayer.kRpcRpcVehicleInfo, "RpcVehicleInfo", writer =>
+        {
+            writer.Write(id);
+            writer.Write(pos);
+            // The rotation is written as a Quaternion, not as Euler angles, so the receiver gets the
+            // four components exactly as they were.
+            writer.Write(rot);
+            writer.Write(gasPumpName);
+        });
+    }
+
+    /// <summary>
+    /// Builds and sends one RPC from this player object. It writes everything that comes before the
+    /// arguments, lets writeArguments add the arguments in wire order, and sends the buffer. If no
+    /// server is active, it only logs and returns, and writeArguments never runs.
+    /// </summary>
+    private void SendPlayerRpc(uint rpcHash, string rpcName, Action<NetworkWriter> writeArguments)
+    {
         if (!NetworkServer.active)
         {
-            Debug.LogError("RPC Function RpcSendSteamID called on client.");
+            Debug.LogError("RPC Function " + rpcName + " called on client.");
             return;
         }
 
         // A new writer is made on every call, so no buffer is shared between sends.
         NetworkWriter networkWriter = new NetworkWriter();
-        // The two leading shorts form the fixed header that every sender in this file writes
-        // first.
+        // The two leading shorts form the fixed header of every RPC sent from here.
         networkWriter.Write((short)0);
         networkWriter.Write(MsgType.Rpc);
         // The RPC hash constant comes after the header, written as a packed unsigned integer.
-        networkWriter.WritePackedUInt32((uint)NetworkPlayer.kRpcRpcSendSteamID);
+        networkWriter.WritePackedUInt32(rpcHash);
         // The netId of this object's NetworkIdentity tells receivers which instance the RPC
         // targets. The component is looked up again on every call.
         networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        // The 64-bit id is written packed, so small values take fewer bytes than a fixed eight.
-        networkWriter.WritePackedUInt64(id);
-        networkWriter.Write(chrname);
-        // The cash amount is written as a fixed four-byte float after the name, so the receiver
-        // must read a string before this float.
-        networkWriter.Write(cash);
+        writeArguments(networkWriter);
         // Sends on channel 0; the RPC name string is passed along with the buffer.
-        SendRPCInternal(networkWriter, 0, "RpcSendSteamID");
-    }
-
-    /// <summary>
-    /// Writes only the header, the hash and the netId, with no arguments after them.
-    /// </summary>
-    public void CallRpcSendAllSteamIDs()
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("RPC Function RpcSendAllSteamIDs called on client.");
-            return;
-        }
-
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write(MsgType.Rpc);
-        networkWriter.WritePackedUInt32((uint)NetworkPlayer.kRpcRpcSendAllSteamIDs);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        SendRPCInternal(networkWriter, 0, "RpcSendAllSteamIDs");
-    }
-
-    /// <summary>
-    /// Sends a position for this player object as one Vector3 after the netId.
-    /// </summary>
-    public void CallRpcSetPosition(Vector3 pos)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("RPC Function RpcSetPosition called on client.");
-            return;
-        }
-
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write(MsgType.Rpc);
-        networkWriter.WritePackedUInt32((uint)NetworkPlayer.kRpcRpcSetPosition);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.Write(pos);
-        SendRPCInternal(networkWriter, 0, "RpcSetPosition");
-    }
-
-    /// <summary>
-    /// Writes the arguments in the order id, position, rotation, gas pump name. A receiver must
-    /// read a network id, a Vector3, a Quaternion and then a string, or every later value will be
-    /// misread.
-    /// </summary>
-    public void CallRpcVehicleInfo(NetworkInstanceId id, Vector3 pos, Quaternion rot, string gasPumpName)
-    {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("RPC Function RpcVehicleInfo called on client.");
-            return;
-        }
-
-        NetworkWriter networkWriter = new NetworkWriter();
-        networkWriter.Write((short)0);
-        networkWriter.Write(MsgType.Rpc);
-        networkWriter.WritePackedUInt32((uint)NetworkPlayer.kRpcRpcVehicleInfo);
-        networkWriter.Write(GetComponent<NetworkIdentity>().netId);
-        networkWriter.Write(id);
-        networkWriter.Write(pos);
-        // The rotation is written as a Quaternion, not as Euler angles, so the receiver gets the
-        // four components exactly as they were.
-        networkWriter.Write(rot);
-        networkWriter.Write(gasPumpName);
-        // Hands the finished buffer to SendRPCInternal on channel 0, the same channel every sender
-        // here uses.
-        SendRPCInternal(networkWriter, 0, "RpcVehicleInfo");
+        SendRPCInternal(networkWriter, 0, rpcName);
     }
 }
